Importing a large customer text file does much more work than the data needs. The whole file is loaded into memory before the first line is looked at, every line is cut into all its fields although every second one is thrown away, and lines too short to store are cut up as well. Saving then looks up each of the eight columns by name again for every row. Please make the import lighter on memory and CPU for big files. What is accepted, skipped, saved or reported as an error must stay exactly as it is.

The import has two halves that I care about here, ReadTextFile and ofSaveCust. Both do work per line or per row that is either thrown away or repeated with the same answer every time. None of it matters for a file of twenty customers, but it grows with the file, and an import is the one place in this window where the input can be arbitrarily long.

ReadTextFile starts with File.ReadAllLines, so every line exists as a string in one array before the loop begins. The loop then fills a DataTable from that array, and the array stays referenced until the loop is done. At the end the process holds the raw lines and the table of extracted values together, although each raw line is needed only once and only in order. Nothing in the loop looks backwards or forwards, so there is no reason to keep them all.

Inside the loop each line goes through Split('~') before anything is decided about it. Only positions with j % 2 == 0 are used afterwards. For a data line with 15 fields that means an array and 15 strings, of which 8 are kept and 7 are garbage straight away. Data lines with 10 fields or fewer are split too, and then the whole result is dropped by the line.Length > 10 check.

ofSaveCust repeats lookups. For each customer it evaluates dt.Rows[i] eight times and resolves eight column names, always to the same eight columns. A table of 1000 rows costs 8000 row fetches and 8000 name lookups, where eight name lookups in total are enough. The database call behind InsertOrUpdate probably still dominates this half, so I expect the smaller gain here. It is cheap to put right all the same, and it belongs to the same path.

For reading I use a StreamReader built from the same file name and encoding, and pull one line at a time. ReadLine breaks lines the way ReadAllLines does, so the line index keeps its meaning: 0 and 1 are skipped, 2 is the header, the rest is data. File.ReadLines would be shorter, but it depends on a newer framework version than StreamReader does, and I have no need to raise that requirement for this.

The empty-file case needs care. Today an array of length zero leads to a null result, while a file with one or two lines gives an empty table. I keep that distinction by reading the first line before creating the table: if it is null the method returns null, otherwise the loop runs, and a two-line file still ends with a table that has no columns and no rows. The using block closes the file on every way out, including an exception raised halfway.

I considered saving each customer while reading, which would remove the table altogether. I reject it because it changes what the user ends up with. At present a data line with more kept values than there are header columns makes row[n] throw during reading, before any row of that file has been saved. Interleaving would leave the rows ahead of the bad line in the database. The DataTable also brings its own rules, such as refusing a duplicate column name, and its own messages, so it stays.

For the splitting I want two small steps. The first only checks whether a line has enough fields, by finding separators and stopping as soon as it runs out or has seen enough. The condition line.Length > 10 means at least 11 fields, which is the same as at least 10 '~' characters, so the check asks for 11 fields and looks for 10 separators. A blank line fails on the first search and costs no allocation of fields at all.

The second step walks from separator to separator, copies the field at an even position, and steps over the next one without creating a string for it. It fills a list that is reused for every line, so there is no new array per line either. The header goes through the same walk. Its fields arrive already trimmed, and the '/' removal and a further Trim still follow, so a header like " 地址/电话 " becomes 地址电话 as before.

Take the data line "A1~a~B1~b~C1~c~D1~d~E1~e~ F1 ". Under the present lines Split gives 11 fields, 11 is greater than 10, and the values A1, B1, C1, D1, E1 and F1 go to columns 0 to 5. Under the new lines the check finds its 10 separators, the walk keeps the same six values with F1 trimmed, and they land in the same columns without a, b, c, d and e ever being copied. Take the last separator and F1 away and there are 10 fields: the present check refuses the line, and the new one does too, because the tenth search finds nothing.

Trailing separators are the classic trap in a hand-written walk. "A~b~" splits into A, b and an empty string, so the empty string at position 2 is kept. In the new walk the search after A ends at the final '~', the start moves to the end of the string, no further separator is found, and Substring at the full length yields an empty string, which is kept. "A~b" keeps only A, because no separator follows b. An empty header line still gives one empty name, as Split does.

In ofSaveCust I resolve the eight DataColumn objects once and index each row with them. Two behaviours have to survive. With zero rows the present loop never touches a column, so a table without the expected headers passes silently; I return before resolving anything when there are no rows. With at least one row, a missing column makes the string indexer throw while the first customer is being filled, before the first InsertOrUpdate. The new code resolves in the same order and, when a column is absent, reads it by name from the first row so that the very same exception comes up.

That also shows that the comment above the loop is misleading where it says that rows already passed to InsertOrUpdate stay saved when a column is missing. Every row shares the same columns, so the failure always happens on the first row and nothing has been saved by then. I word the comment to match. Rows with fewer values than columns hold DBNull in the remainder, and ToString still turns that into an empty string. A null table still fails on dt.Rows as it does now.

A test should pin down equality with the present results rather than speed: an empty file, a file of two lines, a header with a slash, lines with 10 and 11 fields, a line ending in '~', a line with more kept values than headers, and a missing column both with and without data rows. For the last pair, the exception text and the absence of any save are what count. I would also want a large file tried by hand to see that memory no longer carries the whole raw text beside the table.

@@ -2,8 +2,9 @@
  * Customer management window that keeps the list cs as the in-memory source bound to dataGrid1. cs
  * is filled from MCustomer on load and after an import, or replaced by the query dialog's result.
  * The add and modify dialogs change cs in place and rebind the grid instead of requerying, while
- * delete removes rows from the database and from cs. Import reads a '~'-separated text file into a
- * DataTable, saves each row with InsertOrUpdate, then reloads the list from the database.
+ * delete removes rows from the database and from cs. Import reads a '~'-separated text file line by
+ * line into a DataTable, saves each row with InsertOrUpdate, then reloads the list from the
+ * database.
  */
 using System;
 using System.Collections.Generic;
@@ -253,47 +254,45 @@
                 // The encoding comes from a byte-order mark when the file has one; otherwise
                 // GB18030 is used.
                 Encoding enc = GetEncoding(FileName, Encoding.GetEncoding("GB18030"));
-                string[] arlines = File.ReadAllLines(FileName, enc);
-                // An empty file yields null.
-                if (arlines.Length > 0)
-                {
+                // Lines are read one at a time, so the raw text is never held as a whole.
+                using (StreamReader reader = new StreamReader(FileName, enc))
+                {
+                    string line = reader.ReadLine();
+                    // An empty file yields null.
+                    if (line == null) return null;
+
                     DataTable dt = new DataTable();
                     // The first two lines are skipped. Line index 2 holds the column headers, and
                     // every later line is a data row.
-                    for (int i = 2; i < arlines.Length; i++)
+                    // The list of kept fields is reused for every line.
+                    List<string> kept = new List<string>();
+                    for (int i = 0; line != null; i++, line = reader.ReadLine())
                     {
-                        // Only fields at even positions after splitting on '~' are kept, so
-                        // "编码~x~名称" gives the columns 编码 and 名称.
-                        string[] line = arlines[i].Split('~');
+                        if (i < 2) continue;
+
                         if (i == 2)
                         {
-                            for (int j = 0; j < line.Length; j++)
+                            ofKeepFields(line, kept);
+                            for (int j = 0; j < kept.Count; j++)
                             {
-                                if (j % 2 == 0)
-                                {
-                                    // A '/' in a header is dropped and the header is trimmed, so
-                                    // "地址/电话" becomes "地址电话", the column read in ofSaveCust.
-                                    dt.Columns.Add(line[j].Replace("/", "").Trim());
-                                }
+                                // A '/' in a header is dropped and the header is trimmed, so
+                                // "地址/电话" becomes "地址电话", the column read in ofSaveCust.
+                                dt.Columns.Add(kept[j].Replace("/", "").Trim());
                             }
                         }
                         else
                         {
                             // A data line needs more than 10 fields, that is at least 11, to be
                             // stored; shorter lines such as blank ones are skipped.
-                            if (line.Length > 10)
+                            if (ofHasFields(line, 11))
                             {
+                                ofKeepFields(line, kept);
                                 DataRow row = dt.NewRow();
-                                int n = 0;
-                                for (int j = 0; j < line.Length; j++)
+                                for (int n = 0; n < kept.Count; n++)
                                 {
-                                    if (j % 2 == 0)
-                                    {
-                                        // Values are placed by position, so the n-th kept field
-                                        // goes to the n-th header column.
-                                        row[n] = line[j].Trim();
-                                        n++;
-                                    }
+                                    // Values are placed by position, so the n-th kept field
+                                    // goes to the n-th header column.
+                                    row[n] = kept[n];
                                 }
                                 dt.Rows.Add(row);
                             }
@@ -301,11 +300,46 @@
                     }
                     return dt;
                 }
-                return null;
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+        /// <summary>
+        /// Tells whether line has at least min fields separated by '~', without cutting it up.
+        /// </summary>
+        private static bool ofHasFields(string line, int min)
+        {
+            int pos = -1;
+            for (int found = 1; found < min; found++)
+            {
+                pos = line.IndexOf('~', pos + 1);
+                if (pos < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills kept with the trimmed fields at even positions, so "编码~x~名称" gives 编码 and 名称.
+        /// </summary>
+        private static void ofKeepFields(string line, List<string> kept)
+        {
+            kept.Clear();
+            int start = 0;
+            while (true)
+            {
+                int end = line.IndexOf('~', start);
+                if (end < 0)
+                {
+                    kept.Add(line.Substring(start).Trim());
+                    return;
+                }
+                kept.Add(line.Substring(start, end - start).Trim());
+                // The field after a kept one is stepped over without being copied.
+                end = line.IndexOf('~', end + 1);
+                if (end < 0) return;
+                start = end + 1;
             }
         }
         //字符编码自动判断
@@ -351,22 +385,44 @@
         private void ofSaveCust(DataTable dt)
         {
             MCustomer m = new MCustomer();
-            // Each row needs columns named 编码, 名称, 简码, 税号, 地址电话, 银行帐号, 邮件地址 and 备注. A missing
-            // column makes the DataRow indexer throw and stops the import, while rows already
-            // passed to InsertOrUpdate stay saved.
-            for (int i = 0; i < dt.Rows.Count; i++)
+            // Without rows no column is needed, so a missing one is not an error then.
+            if (dt.Rows.Count == 0) return;
+
+            // The columns are looked up once for all rows. A missing one throws here, before
+            // anything is saved, and stops the import.
+            DataRow first = dt.Rows[0];
+            DataColumn colNr = ofFindColumn(first, "编码");
+            DataColumn colIssue = ofFindColumn(first, "名称");
+            DataColumn colName = ofFindColumn(first, "简码");
+            DataColumn colTaxNr = ofFindColumn(first, "税号");
+            DataColumn colAddressTel = ofFindColumn(first, "地址电话");
+            DataColumn colBankNr = ofFindColumn(first, "银行帐号");
+            DataColumn colEmail = ofFindColumn(first, "邮件地址");
+            DataColumn colMemo = ofFindColumn(first, "备注");
+            foreach (DataRow row in dt.Rows)
             {
                 DOCustomer c = new DOCustomer();
-                c.CustomerNr = dt.Rows[i]["编码"].ToString();
-                c.IssueName = dt.Rows[i]["名称"].ToString();
-                c.CustomerName = dt.Rows[i]["简码"].ToString();
-                c.CustomerTaxNr = dt.Rows[i]["税号"].ToString();
-                c.CustomerAddressTel = dt.Rows[i]["地址电话"].ToString();
-                c.CustomerBankNr = dt.Rows[i]["银行帐号"].ToString();
-                c.CustEmail = dt.Rows[i]["邮件地址"].ToString();
-                c.CustMemo = dt.Rows[i]["备注"].ToString();
+                c.CustomerNr = row[colNr].ToString();
+                c.IssueName = row[colIssue].ToString();
+                c.CustomerName = row[colName].ToString();
+                c.CustomerTaxNr = row[colTaxNr].ToString();
+                c.CustomerAddressTel = row[colAddressTel].ToString();
+                c.CustomerBankNr = row[colBankNr].ToString();
+                c.CustEmail = row[colEmail].ToString();
+                c.CustMemo = row[colMemo].ToString();
                 m.InsertOrUpdate(c);
             }
+        }
+
+        private static DataColumn ofFindColumn(DataRow row, string name)
+        {
+            DataColumn col = row.Table.Columns[name];
+            if (col == null)
+            {
+                // Reading by name makes the DataRow indexer throw its own error for the column.
+                row[name].ToString();
+            }
+            return col;
         }
 
         /// <summary>
